When the hero takes a hit while relaxing, the hit animation takes over and relax can no longer return to idle by itself. The hero stays in relax until some input moves it on. Nothing records this, so from outside it looks the same as a broken animation or a stuck state machine.

Make a rest traceable in the console: when it starts, each hit with its priority, its normal finish, and, once per rest, the moment it is held because another animation has played out. Each message should say how long the hero has been relaxing. Release builds must stay silent, and gameplay must not change.

The relax state has exactly one way to end by itself. UpdateState goes back to idle only when anim.PlayingHashAnim equals CharacterAnimation.relaxHash and anim.IsEndCurrentAnimation is true. OnHit plays CharacterAnimation.hitHash and does nothing else, so from that moment the first half of the condition is false and nothing in UpdateState makes it true again. The comment above the check already admits this: the hero remains in relax until other input moves it on.

That is accepted behaviour, but it is a silent one. Someone watching a hero stand still after a hit cannot tell whether the state machine lost a transition, the animation never reported its end, or a hit simply replaced the relax animation. OnHit also receives a priority that it never uses, so even the fact that a hit of a certain priority arrived leaves no trace.

I could make relax recover after a hit, by playing the relax animation again or going to idle once the hit animation ends. That would change how the game plays, and the comment reads as if the present outcome is known and tolerated. What is missing is the ability to see it, so I leave every transition and every animation request as it is and only add messages.

Four moments matter: entry, each hit, the normal finish, and the point where the rest is held. The first three are events and can be logged where they happen. The fourth is a condition that stays true frame after frame, so logging it directly from UpdateState would flood the console. I keep a holdReported flag that lets it through once per rest. A second hit in the same rest still gets its own hit message but does not repeat the hold message, since the conclusion has not changed.

Each message carries the time spent in relax, which I accumulate from the dt that UpdateState already receives. That avoids reading a global clock, and the figure follows whatever time step the state machine feeds the state. The counters have to start over in EnterState rather than in the constructor, because the state machine creates one HeroAnimatorRelaxState and keeps it in a field, so the same object probably serves every rest. Without the reset, the second rest would inherit the first one's time and never report a hold again.

Take a rest with a dt of 0.25 where a hit of priority 2 arrives after three updates and its animation is over by the fifth. Under the present code the hash comparison is false from the hit on, no branch runs, and the console shows nothing. Under the new code the hit gives "[Relax] hit 1 with priority 2 (0.75 s in relax)". The fifth update gives "[Relax] hit animation has ended, so relax will not return to idle on its own; hits taken: 1 (1.25 s in relax)", and the sixth gives nothing more.

For an undisturbed rest that completes on the sixth update with the same dt, the present code changes to idle and plays the idle animation. The new code does the same two calls in the same order, preceded by "[Relax] relax animation finished, returning to idle (1.50 s in relax)". I log before ChangeState so that this line comes ahead of anything the next state might print.

The hold message should not assume that a hit is always the cause. If the playing hash is hitHash it says so; otherwise it prints the raw hash, which still tells the reader that something else took over the animator. One thing to check is whether IsEndCurrentAnimation can still be true for a frame right after a new animation is requested. If it can, the hold message appears slightly early, but its conclusion still holds, because the relax hash is already gone.

Release builds must not pay for this or print anything. Marking the two private logging methods with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD drops the calls along with the string building in their arguments, which is neater than wrapping every call in preprocessor blocks. What remains there is one float addition, one hit counter and the reset on entry. I pass the hero's transform as the log context, so that selecting a message in the editor points at the right object when several characters are in the scene.

A test should pin down that a hit during relax produces one hit message and, over many later updates, exactly one hold message; that entering again allows a new one; and that an undisturbed rest reports its finish and no hold. It should also confirm that idle is still requested only when the relax animation itself has ended.

@@ -20,23 +20,42 @@
 {
     public class HeroAnimatorRelaxState : RelaxState
     {
+        // Diagnostics only: none of these decide when the hero leaves relax. The same state object
+        // can be entered many times, so EnterState starts them over for each rest.
+        private float timeInRelax;
+        private int hitsInRelax;
+        private bool holdReported;
+
         public HeroAnimatorRelaxState()
         {
 
         }
         public override void UpdateState(float dt)
         {
+            timeInRelax += dt;
+
             // PlayingHashAnim is the last hash requested, so after a hit replaces relaxHash this
             // check stays false and the hero remains in relax until other input moves it on.
+            // ReportHold makes that visible in the console.
             if (anim.PlayingHashAnim == CharacterAnimation.relaxHash && anim.IsEndCurrentAnimation)
             {
+                LogRelax("relax animation finished, returning to idle");
                 stateMachine.ChangeState(StateMachine.idle);
                 anim.PlayAnimationHash(CharacterAnimation.idleHash);
+            }
+            else
+            {
+                ReportHold();
             }
         }
 
         public override void EnterState()
         {
+            timeInRelax = 0f;
+            hitsInRelax = 0;
+            holdReported = false;
+            LogRelax("entered");
+
             anim.PlayAnimationHash(CharacterAnimation.relaxHash);
         }
 
@@ -72,6 +91,9 @@
 
         public override void OnHit(int priority)
         {
+            hitsInRelax++;
+            LogRelax("hit " + hitsInRelax + " with priority " + priority);
+
             anim.PlayAnimationHash(CharacterAnimation.hitHash);
         }
 
@@ -96,5 +118,31 @@
             stateMachine.ChangeState(StateMachine.forceJump);
         }
 
+        // Says once per rest that another animation has played out in place of relax, which means
+        // UpdateState can no longer bring the hero back to idle.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ReportHold()
+        {
+            if (holdReported || anim.PlayingHashAnim == CharacterAnimation.relaxHash || !anim.IsEndCurrentAnimation)
+            {
+                return;
+            }
+
+            holdReported = true;
+            string playing = anim.PlayingHashAnim == CharacterAnimation.hitHash
+                ? "hit animation"
+                : "animation with hash " + anim.PlayingHashAnim;
+            LogRelax(playing + " has ended, so relax will not return to idle on its own; hits taken: " + hitsInRelax);
+        }
+
+        // Calls, including the building of their messages, are left out of release builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogRelax(string message)
+        {
+            UnityEngine.Debug.Log("[Relax] " + message + " (" + timeInRelax.ToString("0.00") + " s in relax)", componentManager.Transform);
+        }
+
     }
 }//End SYTENEX.Combat
